The text colour only works as exactly six hex digits. A leading "#" makes rendering throw. Shorthand like "369" silently produces fully transparent text. Eight digits with an alpha part overflow. Callers can't draw translucent text, and common colour notations either fail or vanish. Six-digit colours must keep giving the same opaque brush as today.

GetBrush builds the brush colour by gluing "ff" in front of model.Color, parsing the result as a hex int and passing it to Color.FromArgb. With six digits the "ff" lands in the alpha byte, so "336699" gives 0xFF336699. Other common notations break. "#336699" becomes "ff#336699", which is not hex, so int.Parse throws FormatException. "369" becomes "ff369", which parses to 0x000FF369: alpha 0, red 0x0F, green 0xF3, blue 0x69. The caller gets an invisible line of text and no error. An eight-digit value such as "80336699" becomes ten hex digits, and int.Parse overflows. So there is no way to ask for semi-transparent text, even though the bitmap starts transparent and is saved as PNG, which could carry it.

I want the colour text normalised before parsing, so I am moving that step into a small private ParseColor helper next to GetBrush. It strips one leading "#" with an ordinal comparison. It expands a three-digit RGB form by doubling each digit. It takes an eight-digit AARRGGBB value as it stands. Every other length still gets the "ff" prefix exactly as now. I keep int.Parse with AllowHexSpecifier. Eight hex digits fit in 32 bits, and hex parsing treats a high alpha as the sign bit, just as the current "ff" prefix already does. So "80336699" parses cleanly to 0x80336699. I could instead widen the existing one-liner inside GetBrush, but the branching would bury the cache logic. A separate method also keeps the parsing testable by behaviour through DrawTextImage.

Compatibility matters because callers pass model.Color straight through to DrawTextImage. Six digits never hit the new branches, so they produce the same int and the same brush. Non-hex text still throws FormatException, and a seven-digit value still overflows as before. A null Color is guarded so it still turns into "ff" and the same colour as today instead of a NullReferenceException. The cache key still uses the raw model.Color string. "#336699" and "336699" therefore get separate entries holding equal brushes. That wastes one small object and is otherwise harmless, so I leave the key alone. The comment in GetBrush describes the old parsing and has to be rewritten to point at the helper.

Concretely: "336699" gives 0xFF336699 before and after. "369" today gives 0x000FF369, fully transparent; afterwards it gives 0xFF336699. "#336699" today throws; afterwards it gives 0xFF336699. "80336699" today throws OverflowException; afterwards it gives 0x80336699, half-transparent.

A test should render the same text with "336699", "#336699" and "369" and check that the output pixels match. It should confirm that an eight-digit value with alpha 80 yields glyph pixels whose alpha is at most 0x80. It should also confirm that a value like "zz0000" still throws FormatException.

@@ -131,15 +131,39 @@
                 return DictBrush[key];
             }
 
-            // Color is expected as six hex digits RRGGBB, and the "ff" prefix makes alpha opaque:
-            // "336699" becomes 0xFF336699. Non-hex text throws FormatException.
-            int c = int.Parse("ff" + model.Color, System.Globalization.NumberStyles.AllowHexSpecifier);
-            Color cc = Color.FromArgb(c);
+            // ParseColor accepts RRGGBB, RGB or AARRGGBB with an optional '#'; six digits stay
+            // opaque, so "336699" still becomes 0xFF336699. Non-hex text throws FormatException.
+            Color cc = ParseColor(model.Color);
             Brush bb = new SolidBrush(cc);
 
             DictBrush[key] = bb;
 
             return bb;
+        }
+
+        /// <summary>
+        /// Turns the colour text into an ARGB colour. A leading '#' is ignored. Three digits RGB
+        /// are expanded by doubling each digit, eight digits AARRGGBB keep their own alpha, and
+        /// any other length gets the "ff" prefix so the colour is opaque.
+        /// </summary>
+        private static Color ParseColor(string color)
+        {
+            string hex = color != null && color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : color;
+
+            if (hex != null && hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            // Eight hex digits fill all 32 bits, so a high alpha such as "80" parses as a
+            // negative int, just as the "ff" prefix does for six digits.
+            if (hex == null || hex.Length != 8)
+            {
+                hex = "ff" + hex;
+            }
+
+            int c = int.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return Color.FromArgb(c);
         }
 
         private static Font GetFont(ImageTextModel model)
